The collapse animation on this sprite widget only works vertically: the quad always closes between its bottom and top edges, so a wide bar or banner cannot fold away sideways. Callers should be able to ask for a horizontal collapse, and for the matching expansion, with the same speed, offset and callback they use now. The offset should be measured from the left edge, just as it is measured from the bottom today, and the animation should run over the sprite's width. Calls that do not choose a direction must keep collapsing vertically exactly as they do now.

The animation boils down to one number, m_collapseAmount, which OnUpdate advances by m_collapseSpeed times the frame time. Nothing in that number is vertical. The direction comes in at three points: the starting value for a negative speed in Collapse, the finishing value in OnUpdate, and the trimming of the rectangle and its UVs in OnFill. All three read heights, or the bottom and top edges, directly, so a caller has no means of folding a sprite sideways.

Speed and offset cannot be bent into doing this. A negative speed already means expansion, since Collapse then starts from the sprite's height plus bottom padding minus one and counts down. The offset only decides how the trim is shared between the bottom and the top. The direction therefore has to be a separate piece of input, and it has to be remembered for the length of the animation, because both the update and the fill need it on later frames.

I make it a public enum nested in the class, CollapseAxis, with kVertical and kHorizontal in the naming style CollapseState already uses. A bool argument would be shorter, but a bare true between an offset and a callback says nothing at the call site. The chosen value lives in m_collapseAxis beside the other collapse fields and defaults to vertical.

For the entry point I prefer an overload to a changed signature. The three-argument Collapse stays and forwards to a four-argument one with CollapseAxis.kVertical. I know of a widget test that calls it with a speed of 50, an offset of 0 and a counting lambda; that call still compiles and still gets a vertical collapse. The axis sits before the callback, so the lambda remains the last argument and longer callbacks stay readable.

A settable property for the axis is the obvious alternative, and I decide against it. Changing it halfway through would leave m_collapseAmount measured against one dimension and compared with the other, so a wide sprite could finish at once or jump. Taking the axis in Collapse ties it to the moment the amount is reset, and every new call sets it again. A horizontal run therefore cannot leak into a later vertical one.

The full-collapse value is currently worked out twice, once in Collapse for the expanding start and once in OnUpdate for the collapsing end, and the comment in OnUpdate has to explain that they agree. With two axes there would be four expressions to keep in step. I put the choice in one private method, GetCollapseLimit, and use it in both places. For vertical it returns height plus paddingBottom minus one, which is the present value; for horizontal it returns width plus paddingLeft minus one.

Left padding is the right counterpart because of which edge moves first. The vertical code adds the padding of the bottom, the edge that rises up to the offset. If the left edge plays that part sideways, its padding belongs in the horizontal limit. Order matters inside Collapse as well: m_collapseAxis has to be assigned before the limit is requested, otherwise an expansion would start from the size along whichever axis the previous run used.

In OnFill the present branch on m_collapseAmount against m_collapseOffset says something simple: the first edge takes the amount up to the offset, and the opposite edge takes whatever is left. I express that once, as leadingTrim, the smaller of the two values, and trailingTrim, the remainder. When the amount is below the offset the remainder is zero, so the top does not move, just as now. At or past the offset, the first edge gets the offset and the other gets the difference, again as now.

Writing a second copy of the if and else for width would also work, but then the offset rule would exist twice and could drift. Sharing the split leaves each axis branch with only its own edges and UV side. Horizontal raises vectorDimensions.x and lowers vectorDimensions.z, and moves mOuterUV.xMin by the amount scaled by UV width over drawn width. Vertical keeps y, w and yMin. In both branches the drawn size is read before the rectangle is trimmed, because the UV ratio depends on the untrimmed size.

Take a quad from 0 to 200 across and 0 to 40 up, with a UV rectangle 0.5 wide and 0.25 high, an offset of 10 and an amount of 30. The present lines move the bottom to 10 and the top to 20, leaving a height of 10, and add 30 times 0.25 over 40, or 0.1875, to the UV bottom. The new vertical branch gets a leading trim of 10 and a trailing trim of 20, so it lands on the same numbers. A horizontal collapse moves the left edge to 10 and the right edge to 180, leaving a width of 170, and adds 0.075 to the UV left.

Timing follows the chosen dimension. For an atlas sprite 200 by 40 without padding, a positive speed of 100 finishes today once the amount reaches 39, after about 0.39 seconds. The same sprite collapsed horizontally finishes at 199, after about 1.99 seconds. With a speed of minus 100 the horizontal run starts at 199 and counts down. Speed is still units per second along the axis, so a caller switching direction on a wide sprite will probably want to raise it.

The offset also answers whether a separate left or right choice is needed. With an offset of 0 the left edge stays put and the right edge comes in. With an offset at least as large as the limit, only the left edge moves and the sprite closes towards its right side. This is the same freedom the vertical form gives between bottom and top, so two axis values are enough. To expand a sprite that folded sideways, the caller passes the horizontal axis again with a negative speed.

One trait carries over on purpose. The limit comes from the atlas sprite's size, while the trim applies to drawingDimensions, so a widget drawn larger than its sprite still has some area left when the amount reaches the limit. That is already true of height, and the horizontal form behaves alike. Rescaling the amount would change how existing vertical collapses look and how long they take, which is a separate decision.

Tests should pin the vertical result through the three-argument call first, with an amount below the offset, equal to it and above it. The same three cases then go through the horizontal axis, checking that y and w are untouched and that only the UV left moves. A further case should use a sprite whose width and height differ and check that the horizontal callback waits for the width-based limit. A last one should run a horizontal collapse followed by a plain call, to show that the second run is vertical again.

@@ -1,6 +1,7 @@
 /*
- * Draws an atlas sprite that shrinks vertically, or grows back, as a timed animation. Collapse
- * sets the speed and offset, and OnUpdate advances the collapse amount each frame and flags the
+ * Draws an atlas sprite that shrinks along one axis, or grows back, as a timed animation.
+ * Collapse sets the speed, the offset and the axis, which is vertical unless the caller asks for
+ * horizontal. OnUpdate advances the collapse amount each frame and flags the
  * geometry for rebuild. OnFill then draws a single trimmed quad in place of the normal sprite
  * until ClearCollapse restores default drawing. The optional callback runs once when the amount
  * reaches its limit.
@@ -11,6 +12,14 @@
 {
     public delegate void CollapseCallbackDelegate();
 
+    // The axis a collapse runs along. A vertical collapse moves the bottom edge in up to the offset
+    // and then the top edge; a horizontal one does the same with the left edge and then the right.
+    public enum CollapseAxis
+    {
+        kVertical,
+        kHorizontal
+    }
+
     private enum CollapseState
     {
         kNormal,
@@ -23,20 +32,29 @@
     private float m_collapseAmount = 0;
     private float m_collapseSpeed = 0;
     private float m_collapseOffset = 0;
+    private CollapseAxis m_collapseAxis = CollapseAxis.kVertical;
 	private CollapseCallbackDelegate m_callback = null;
 
 	public void Collapse( float speed, float collapseOffset, CollapseCallbackDelegate cb )
+	{
+		Collapse( speed, collapseOffset, CollapseAxis.kVertical, cb );
+	}
+
+	// The offset is measured from the bottom edge for a vertical collapse and from the left edge
+	// for a horizontal one. To expand a sprite again, pass the axis it was collapsed along.
+	public void Collapse( float speed, float collapseOffset, CollapseAxis axis, CollapseCallbackDelegate cb )
     {
         m_collapseSpeed = speed;
 		m_collapseState = CollapseState.kCollapsing;
         m_collapseAmount = 0;
         m_collapseOffset = collapseOffset;
+        m_collapseAxis = axis;
 		m_callback = cb;
-		// A negative speed starts fully collapsed, at the sprite's height plus bottom padding
-		// minus one, and counts down toward zero to expand the sprite again.
+		// A negative speed starts fully collapsed, at the limit for the chosen axis, and counts
+		// down toward zero to expand the sprite again.
 		if ( m_collapseSpeed < 0 )
         {
-            m_collapseAmount = mSprite.height + mSprite.paddingBottom-1;
+            m_collapseAmount = GetCollapseLimit();
         }
     }
 
@@ -49,18 +67,29 @@
         }
     }
 
+    // The amount at which the sprite counts as fully collapsed: one unit short of its size along
+    // the collapse axis, including the padding on the edge that moves first.
+    private float GetCollapseLimit()
+    {
+        if (m_collapseAxis == CollapseAxis.kHorizontal)
+        {
+            return mSprite.width + mSprite.paddingLeft - 1;
+        }
+
+        return mSprite.height + mSprite.paddingBottom - 1;
+    }
+
     protected override void OnUpdate()
     {
         if ( m_collapseState == CollapseState.kCollapsing && mSprite != null )
         {
-            float height = mSprite.height + mSprite.paddingBottom;
+            float limit = GetCollapseLimit();
             m_collapseAmount += m_collapseSpeed * Time.deltaTime;
 
-            // For a positive speed the limit is one unit short of the full height, the same value
-            // a negative-speed collapse starts from.
-            if (m_collapseSpeed > 0 && m_collapseAmount >= height-1)
+            // A positive speed ends at the limit, the value a negative-speed collapse starts from.
+            if (m_collapseSpeed > 0 && m_collapseAmount >= limit)
             {
-                m_collapseAmount = height-1;
+                m_collapseAmount = limit;
                 m_collapseState = CollapseState.kCollapsed;
 				if ( m_callback != null )
 				{
@@ -115,26 +144,33 @@
                 mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
 
                 Vector4 vectorDimensions = drawingDimensions;
-                float originalUVHeight = mOuterUV.height;
-                float originalDrawnHeight = vectorDimensions.w - vectorDimensions.y;
-
-                // The bottom edge rises by the amount until it reaches the offset; after that, the
-                // top edge comes down by the excess. For example, offset 10 and amount 40 raise
-                // the bottom by 10 and lower the top by 30.
-                if (m_collapseAmount < m_collapseOffset)
-                {
-                    //The drawing dimensions need to stay the same until the collapse amount is passed the collapse offset.
-                    vectorDimensions.y += m_collapseAmount;
+
+                // The leading edge (bottom, or left when horizontal) moves in by the amount until it
+                // reaches the offset; after that, the opposite edge moves in by the excess. For
+                // example, offset 10 and amount 40 move the leading edge by 10 and the other by 30.
+                float leadingTrim = Mathf.Min(m_collapseAmount, m_collapseOffset);
+                float trailingTrim = m_collapseAmount - leadingTrim;
+
+                // The UV edge on the leading side moves by the same fraction of the drawn size. For
+                // example, amount 40 on a quad 100 units high with a UV height of 0.25 adds 0.1.
+                if (m_collapseAxis == CollapseAxis.kHorizontal)
+                {
+                    float originalUVWidth = mOuterUV.width;
+                    float originalDrawnWidth = vectorDimensions.z - vectorDimensions.x;
+
+                    vectorDimensions.x += leadingTrim;
+                    vectorDimensions.z -= trailingTrim;
+                    mOuterUV.xMin += m_collapseAmount * (originalUVWidth / originalDrawnWidth);
                 }
                 else
                 {
-                    vectorDimensions.y += m_collapseOffset;
-                    vectorDimensions.w -= (m_collapseAmount - m_collapseOffset);
-                }
-
-                // The UV bottom moves by the same fraction of the drawn height. For example,
-                // amount 40 on a quad 100 units high with a UV height of 0.25 adds 0.1.
-                mOuterUV.yMin += m_collapseAmount * (originalUVHeight / originalDrawnHeight);
+                    float originalUVHeight = mOuterUV.height;
+                    float originalDrawnHeight = vectorDimensions.w - vectorDimensions.y;
+
+                    vectorDimensions.y += leadingTrim;
+                    vectorDimensions.w -= trailingTrim;
+                    mOuterUV.yMin += m_collapseAmount * (originalUVHeight / originalDrawnHeight);
+                }
 
                 CollapseFill(verts, uvs, cols, vectorDimensions);
 
